When the last friendly-match record is taken back through Recover, only the stored list is trimmed. The panel keeps drawing the removed row. The empty notice stays hidden even when no records are left, and the scroll position still matches the old count. The only way to show the trimmed list today is to call SetData again with every argument.

Callers should be able to ask Recover to redraw the panel from the remaining records, the same way SetData does. Callers that don't ask must see exactly what they see today.

Today SetData stores the caller's list in matchRecordList by reference. It counts the records and switches EmptyDescObj on when there are none. It then activates the wrap content and passes the list to UpdateList with a callback. That callback scrolls the streak scroll view when there are at least 5 records, using a destination of 145 times the count minus 650. All of that display work sits inline in SetData, and nothing else in the class can repeat it.

Recover removes the last record from matchRecordList and returns a copy of what is left. An empty list returns null and is left untouched. Recover never touches the wrap content, EmptyDescObj or the scroll view. So after a recover the panel still shows the old rows, and the caller's own list has already shrunk, because it is the same object. Re-syncing the view means calling SetData again. That needs the recover flag, the win count, the reward quantity and the other arguments, which a caller that only wants to drop one record probably doesn't have at hand.

The gap is that the "show this list" step is welded into SetData. I want to lift it into a private RefreshRecordList. It reads matchRecordList, sets EmptyDescObj from the count, activates the wrap content and calls UpdateList with a callback that scrolls to the latest record. The scroll rule itself moves into a private ScrollToLatestRecord that takes the count. It keeps the same threshold of 5, the same 145f and 650 figures, and the same AutoScroll(-1450f, -destination) call. SetData then only stores the list and calls RefreshRecordList.

One detail changes in SetData: UpdateList now receives matchRecordList instead of friendlyMatchRecord. Right after the assignment these are the same object, so the wrap content gets exactly what it got before. The count is still taken once, before UpdateList, and captured by the callback. The order of the empty-notice switch, the activation and the UpdateList call stays as it is.

Recover gains an optional refreshList parameter that defaults to false. Any existing call to Recover() compiles unchanged and behaves as today: it trims, copies and leaves the panel alone. With true, after the removal and the copy, it calls RefreshRecordList so the rows, the empty notice and the scroll all follow the trimmed list.

I considered making the redraw unconditional. A caller that recovers and then calls SetData itself would then lay out the list twice and scroll twice. Since I cannot be sure how every caller sequences these steps, opting in is the safer choice. A public refresh method is the other obvious shape. But apart from InfoInitialize, which already redraws the panel itself, the only moment the stored list changes outside SetData is inside Recover, so attaching the option there keeps the trim and the redraw together and adds no new entry point that other code would have to learn.

The empty case stays as it is. When matchRecordList is already empty, Recover returns null, and I do not redraw even with refreshList set, because nothing changed. I am updating the comment in Recover to say so. It also matters that the only way matchRecordList gains records is SetData. The field starts as an empty list, and InfoInitialize only clears it. So whenever Recover(true) actually removes something, SetData has already run and the wrap content is already active. Activating it again in RefreshRecordList is harmless.

Here is an example. Suppose matchRecordList holds 6 records and Recover(true) is called. The list drops to 5, and the returned copy holds those 5. UpdateList receives the 5 records, and once they are laid out the callback computes 145 × 5 − 650 = 75 and calls AutoScroll(-1450f, -75). With the present code the same call leaves 6 rows on screen and no scroll happens.

A second example starts from a single record. Recover(true) empties the list and returns an empty copy, not null. EmptyDescObj is switched on, and UpdateList receives an empty list. The callback sees a count of 0, which is below 5, so it does not scroll. Today that same sequence leaves one stale row visible and the empty notice hidden.

One edge I am leaving alone is trimming from 5 records to 4. The scroll rule skips lists shorter than 5 rows, exactly as SetData already does. Any reset of the view for short lists probably comes from the scroll view's own clamping. That still has to be checked in the scene, but the behaviour is no worse than calling SetData with 4 records today. InfoInitialize keeps its own UpdateList call with a null callback and forces the empty notice on. Routing it through the helper would add a scroll callback it never had, so it stays as it is.

The class header comment describes Recover as only trimming the kept list. I am extending it to say the panel can be redrawn from what is left. The remarks about SetData handing the records to the wrap content and scrolling once laid out remain true.

A test should pin down three things. Recover() with no argument leaves the wrap content's data unchanged and returns the trimmed copy. Recover(true) on 6 records hands 5 to UpdateList and requests a scroll to -75. Recover(true) on 1 record shows the empty notice and requests no scroll. A further check should confirm that Recover(true) on an empty list still returns null without calling UpdateList.

@@ -2,8 +2,8 @@
  * Shows the friendly-match streak panel: a title sprite and effect chosen by the recover flag,
  * total-win and prize labels, and a recycled list of match records. SetData fills all of it and
  * hands the records to the wrap content, whose callback scrolls the list once it is laid out.
- * InfoInitialize empties the panel, Recover trims the kept record list, and GetMatchStreakItem
- * finds a displayed row by its index.
+ * InfoInitialize empties the panel, Recover trims the kept record list (and, when asked, redraws
+ * the panel from what is left), and GetMatchStreakItem finds a displayed row by its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,24 +55,7 @@
 
 		// Stored by reference, so Recover's removal also changes the list the caller passed in.
 		matchRecordList = friendlyMatchRecord;
-		int recordCount = matchRecordList.Count;
-		
-		if(recordCount == 0)
-			EmptyDescObj.SetActive(true);
-		else
-			EmptyDescObj.SetActive(false);
-		
-		wrapContentMatchStreak.gameObject.SetActive(true);
-		wrapContentMatchStreak.UpdateList(friendlyMatchRecord, () => 
-		{
-			if(recordCount >= 5)
-			{
-				// With 5 records the target is 145 * 5 - 650 = 75, and with 10 it is 800. Lists
-				// shorter than 5 rows do not scroll.
-				float destination = 145f * recordCount - 650;
-		        PVP_FriendlyMatch.instance.streakScrollView.AutoScroll(-1450f, -destination);    
-			}
-		});
+		RefreshRecordList();
 	}
 	
 	public void InfoInitialize()
@@ -85,16 +68,21 @@
 		EmptyDescObj.SetActive(true);
 	}
 	
-	public List<GARVEDEX.FriendlyMatchRecord> Recover()
+	public List<GARVEDEX.FriendlyMatchRecord> Recover(bool refreshList = false)
 	{
 		List<GARVEDEX.FriendlyMatchRecord> infoList = null;
 		
 		if(matchRecordList.Count > 0)
 		{
 			// Drops the last record and returns a copy of the rest. An empty list returns null and
-			// is left as it is.
+			// is left as it is, without redrawing the panel even when refreshList is set.
 			matchRecordList.RemoveAt(matchRecordList.Count - 1);
 			infoList = new List<GARVEDEX.FriendlyMatchRecord>(matchRecordList);
+			
+			// By default the panel keeps showing the removed row until SetData runs again. With
+			// refreshList the rows, the empty notice and the scroll follow the trimmed list.
+			if(refreshList)
+				RefreshRecordList();
 		}
 		
 		return infoList;
@@ -116,4 +104,33 @@
 		
 		return null;
 	}
+	
+	// Shows the empty notice when there are no records, hands the kept list to the wrap content
+	// and scrolls to the latest record once the rows are laid out.
+	private void RefreshRecordList()
+	{
+		int recordCount = matchRecordList.Count;
+		
+		if(recordCount == 0)
+			EmptyDescObj.SetActive(true);
+		else
+			EmptyDescObj.SetActive(false);
+		
+		wrapContentMatchStreak.gameObject.SetActive(true);
+		wrapContentMatchStreak.UpdateList(matchRecordList, () => 
+		{
+			ScrollToLatestRecord(recordCount);
+		});
+	}
+	
+	private void ScrollToLatestRecord(int recordCount)
+	{
+		// With 5 records the target is 145 * 5 - 650 = 75, and with 10 it is 800. Lists
+		// shorter than 5 rows do not scroll.
+		if(recordCount < 5)
+			return;
+		
+		float destination = 145f * recordCount - 650;
+		PVP_FriendlyMatch.instance.streakScrollView.AutoScroll(-1450f, -destination);
+	}
 }
